ValidationTable only finds a display name when the caller spells it with exactly the same upper and lower case as the table. Text that people type or import often differs only in case, so a name that is plainly in the table is reported as missing. Let whoever creates a table choose that name lookups ignore case, and let code holding the table read which rule applies. In such a table, names that differ only in case count as duplicates and fail as duplicates already do. Tables created the existing ways must keep matching case exactly.

The name to key cache is a Dictionary<string, int> created with no comparer, so it uses the default string equality, which is ordinal and case-sensitive. The comment above the field says as much. Nothing in the constructor lets a caller ask for anything else, so the rule is fixed for every table whatever kind of names it holds.

That strictness is awkward because names reach this class as text from outside. I know that one caller trims a string before handing it to ContainsValue, and that the library copy code takes a display name from one sheet and asks another sheet's table for its key. A stray capital in either place is enough to miss a row that a person would call the same.

Take a source with two rows, key 1 named "North" and key 2 named "South". Under the present lines the cache holds exactly those two strings, so ContainsValue("north") is false and ContainsValue("North") is true. With the option on, both spellings reach the same entry, and GetValue("north") gives 1. With the option off, "north" still misses, as it does now.

The natural place for the rule is the comparer of the dictionary itself. ContainsValue and GetValue are two views of one question, and if the comparer belongs to the cache they cannot drift apart. Upper-casing names on the way in and again on the way out would also work, but it needs the same conversion in every method that touches the cache, and forgetting one would produce a miss that is hard to explain.

A dictionary's comparer can only be given when the dictionary is created, so the field initializer has to go and the constructor has to build the cache. That also settles that the choice is made once. A settable property would mean replacing the dictionary and marking it for a rebuild, for a switch that I see no reason to flip during a table's life. The sort order is already a readonly choice made at construction, so this follows a pattern the class has.

I considered taking the rule from the CaseSensitive property of the source DataTable, which looks tempting because it needs no new parameter. It is the wrong default, though: a DataTable is case-insensitive unless told otherwise, so existing validation tables would quietly start accepting names they reject today. The source's owner could also change it after the cache is built. An explicit argument avoids both problems.

For the insensitive rule I choose StringComparer.OrdinalIgnoreCase, and StringComparer.Ordinal for the other. Ordinal is the same equality the dictionary uses today, only spelled out. The ignoring variant relaxes case and nothing else, so accented and unaccented letters stay distinct, and the outcome does not depend on the culture of the machine. A current-culture comparer could match a name on one workstation and miss it on another, which is a poor property for a key lookup.

The cost of the option is a new kind of collision. RefreshValues uses Add, which throws when a name is already present, and its comment notes that two rows sharing a display name trigger this. If a source holds key 1 as "North" and key 2 as "NORTH", the present rebuild stores two entries. With case ignored, the second Add throws an ArgumentException. I want that to happen: letting the first or last row win would hand back a key for the wrong row without any sign of trouble. The price is that such a source cannot be searched by name with the option on, so the constructor remarks and the property documentation have to say it plainly.

Lookups from key to name are a separate matter. The change concerns only the cache keyed by name, and the option has no bearing on an integer key. The stored spelling is kept as well, since the comparer affects how entries are matched and not what is stored. Sorting is also outside the option, because the sort direction is passed and kept independently of it, and the property documentation should say so in case someone expects the two to be linked.

Existing construction has to stay exactly as it is. I know that data sheets create their tables with three arguments and that package code passes four, the last being a sort order. I therefore keep the four-argument constructor and have it delegate with false, rather than giving it an optional parameter. An optional parameter would change the compiled signature and force dependent assemblies to be rebuilt. The validation and the assignments then live in the new five-argument constructor, so there is still one body to maintain.

I also expose the choice as a read-only property, IgnoreNameCase. The table is a public object that gets passed around, and code that receives one may need to know whether its own comparison of names agrees with the table's. Reading it back from a plain bool field is simpler than inspecting the dictionary's comparer. The parameter documentation for both name lookups should point at it, because that is where a reader wonders about case, and the two comments describing duplicates need rewording so that they hold under either rule.

Tests should pin down both sides of the switch. With four arguments, "north" must not be found in a table holding "North", and IgnoreNameCase must be false. With true as the fifth argument, "north" and "NORTH" must both give key 1, and GetDisplayName(1) should still return "North" as stored. A source with "North" and "NORTH" should be searchable by name with the option off and throw on a name lookup with it on. One more case should add a row after the first lookup and find it under different case, to confirm that a refilled cache keeps its rule.

@@ -54,10 +54,15 @@
         /// </summary>
         private readonly Dictionary<int, string> m_displayNames = new Dictionary<int, string>();
         /// <summary>
-        /// Name to key cache, rebuilt by RefreshValues. Names are compared case-sensitively, and a
-        /// duplicate name throws during the rebuild.
-        /// </summary>
-        private readonly Dictionary<string, int> m_values = new Dictionary<string, int>();
+        /// Name to key cache, rebuilt by RefreshValues. Names are compared ordinally, and
+        /// m_ignoreNameCase decides whether their case counts. Two names that are equal under that
+        /// comparison make the rebuild throw.
+        /// </summary>
+        private readonly Dictionary<string, int> m_values;
+        /// <summary>
+        /// Fixed at construction, because the comparer of m_values cannot be replaced later.
+        /// </summary>
+        private readonly bool m_ignoreNameCase;
         /// <summary>
         /// The two caches are flagged separately so a lookup in one direction never pays for
         /// rebuilding the other.
@@ -91,6 +96,26 @@
         /// <param name="displayMember">The name of the value display column.</param>
 		/// <param name="sortMode">The table sorting mode.</param>
         public ValidationTable(DataTable dataSource, string valueMember, string displayMember, SortOrder sortMode)
+            : this(dataSource, valueMember, displayMember, sortMode, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of ValidationTable.
+        /// </summary>
+        /// <param name="dataSource">A data source with at least two columns.</param>
+        /// <param name="valueMember">The name of the value member column (e.g. the key column).</param>
+        /// <param name="displayMember">The name of the value display column.</param>
+        /// <param name="sortMode">The table sorting mode.</param>
+        /// <param name="ignoreNameCase">
+        /// true to ignore case when looking up names; false to match names exactly.
+        /// </param>
+        /// <remarks>
+        /// If ignoreNameCase is true, names that differ only in case are duplicates, and
+        /// looking up any name in a data source that contains them throws an exception.
+        /// </remarks>
+        public ValidationTable(DataTable dataSource, string valueMember, string displayMember, SortOrder sortMode,
+            bool ignoreNameCase)
         {
             // Validate arguments.
 
@@ -115,6 +140,10 @@
             // This overwrites the field initializer, so the Ascending default only applies through
             // the three-argument constructor.
             m_sortOrder = sortMode;
+            m_ignoreNameCase = ignoreNameCase;
+            // The comparer belongs to the cache, so every name lookup follows the same rule.
+            m_values = new Dictionary<string, int>(
+                ignoreNameCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
 
             // Hook into data source events.
 
@@ -186,6 +215,28 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether name lookups ignore case.
+        /// </summary>
+        /// <value>
+        /// <para>
+        /// true if <see cref="ContainsValue" /> and <see cref="GetValue" /> treat names
+        /// that differ only in case as the same name; false if names must match exactly.
+        /// </para>
+        /// <para>
+        /// When this is true, the DisplayMember column must not contain two names that
+        /// differ only in case.  The names themselves are kept as they are spelled in
+        /// the data source, and the sort order is not affected.
+        /// </para>
+        /// </value>
+        public bool IgnoreNameCase
+        {
+            get
+            {
+                return m_ignoreNameCase;
+            }
+        }
+
+        /// <summary>
         /// Gets a DataView based upon the underlying DataTable, with the DataView
         /// sorted according to the current SortOrder.
         /// </summary>
@@ -221,7 +272,9 @@
         /// <summary>
         /// Determines whether the DisplayMember contains the specified name.
         /// </summary>
-        /// <param name="name">The name being tested.</param>
+        /// <param name="name">
+        /// The name being tested. Its case matters unless <see cref="IgnoreNameCase" /> is true.
+        /// </param>
         /// <returns>
         /// true if the DisplayMember contains the specified name; otherwise, false.
         /// </returns>
@@ -243,7 +296,9 @@
         /// <summary>
         /// Gets the value corresponding to the given DisplayMember name.
         /// </summary>
-        /// <param name="name">The name being looked up.</param>
+        /// <param name="name">
+        /// The name being looked up. Its case matters unless <see cref="IgnoreNameCase" /> is true.
+        /// </param>
         /// <returns>
         /// The value with the given DisplayMember name.
         /// </returns>
@@ -364,7 +419,8 @@
                 if (row.RowState != DataRowState.Deleted)
                 {
                     // Two rows sharing a display name make Add throw here, even though the value
-                    // member is the only column required to be unique.
+                    // member is the only column that must always be unique. If case is ignored,
+                    // names that differ only in case count as shared too.
                     m_values.Add(Convert.ToString(row[DisplayMember], CultureInfo.InvariantCulture),
                         Convert.ToInt32(row[ValueMember], CultureInfo.InvariantCulture));
                 }
